A player only knows how many meeples are left in the supply, not how many are out on the board. As a result, returning a meeple can push the supply above what the game handed out, or create a type the game does not use. A supply first read before the game's expansions are known also stays a base-game supply until someone resets it. Players should report their meeples on the board, ignore returns that no meeple on the board accounts for, pick up expansion meeples once known, and tell listeners when a meeple is taken or returned or the supply is reset.

The player keeps a single dictionary, m_MeeplesLeft, holding the current count per type. ResetMeeples writes the starting counts into it, TakeMeeple decrements an entry and GiveBackMeeple increments one. Once the first meeple is taken, the starting figure is gone, and nothing in the object can say how many meeples the game handed out.

That missing figure explains two gaps. Nobody can ask the player how many of its meeples stand on the board, although that is simply the starting count minus the supply. GiveBackMeeple also has nothing to check against: it reads the count, which defaults to zero when the type is absent, and stores one more.

The Princess and the Dragon gives a concrete case, because its entry is written as a literal 1. With Fairy at 1 and nothing taken, GiveBackMeeple(EMeepleType.Fairy) leaves 2 in the supply today. In a base game without that entry, the same call creates Fairy with 1, so a type the game does not use becomes available. With the starting counts remembered, the first case stays at 1 and the second leaves the dictionary without the entry.

The third gap is in the MeeplesLeft getter. On first use it looks for the game's versions and passes null to ResetMeeples when the GameManager is not instantiated or has no GameInfo. ResetMeeples treats null as the base game, so only followers go in. From then on m_MeeplesLeft is not null, and the getter never looks again.

That order of events is plausible. CreateGamePlayer2 constructs a CarcPlayer while a game is still being put together, so a read at that stage probably happens before the expansions are settled. Whoever starts the game may call ResetMeeples afterwards and hide the problem, but that still has to be checked, and the getter should not depend on it. Take a first read with no GameInfo, followed by a game with PrincessAndDragon: today the dictionary still holds only Follower, while afterwards the next read also finds Fairy at 1.

I fix the first two from one addition: a second dictionary, m_MeeplesHandedOut, filled alongside the supply. The board count is then derived as handed out minus left, never stored. A separate counter incremented in TakeMeeple and decremented in GiveBackMeeple would also work, but MeeplesLeft is a public mutable dictionary, and any code writing to it directly would make such a counter drift. A derived number follows those writes.

Both the supply count and the difference are clamped with Math.Max. A negative supply entry counts as an empty one, and a supply above the handed-out count gives zero on the board rather than a negative number. GiveBackMeeple can then use the board count as its only condition: when it is zero, the call returns without touching anything. That covers both the full supply and the type that was never handed out.

I considered throwing on a return that does not add up, or changing GiveBackMeeple to report success. Throwing would turn a harmless double return into a broken turn, and changing the return type touches a public signature for little gain. Ignoring the call keeps the signature and gives the correct count. The one pattern to check is code that writes a type into MeeplesLeft which the game did not hand out and later returns it: that return is now ignored.

For the late expansions, the getter has to distinguish a guess from a decision. ResetMeeples(null) is documented as the base game, so a caller passing null has chosen it, and nothing should be added behind its back. Only the getter's own fill with unknown versions is provisional, so the flag m_IsSupplyProvisional is set there and cleared by ResetMeeples. Simply refilling whenever versions turn up would be shorter, but it would hand back followers already taken.

CompleteSupply therefore only adds. It looks up the versions again, leaves the supply alone while they are still null, and otherwise clears the flag and hands out the expansion meeples. HandOutMeeples records the handed-out count every time, but writes the supply entry only if the type is not there yet, so a count someone has already put in survives. On a fresh fill the supply is empty, so the check makes no difference, and the entries go in with the same counts and in the same order as now.

Adding keys inside a getter raises the question of enumeration, since Board loops over MeeplesLeft. The getter runs before the loop starts, so the supply is normally completed by then, and later reads inside the loop body find the flag cleared. Only versions appearing in the middle of a loop could disturb it, and I see no reason for that on one thread.

The class already announces a colour change through OnPlayerColorChanged, and MatchmakingLobbyPlayer unsubscribes from that event, so the pattern is in use. Meeple counts get the same shape: a parameterless OnMeeplesChanged raised after a successful TakeMeeple, an accepted GiveBackMeeple and a ResetMeeples. A failed take and an ignored return stay silent because nothing changed. The fill and the completion in the getter are silent too, since raising an event from a read would let a listener re-enter the property that triggered it. Direct writes to the dictionary cannot be announced, and the event's comment says so.

Timing matters a little for listeners. CarcAgent checks the result of TakeMeeple, so the event fires inside that call, probably before the figure is placed on its tile. A listener can rely on the counts at that moment, but not on the board's visuals. In ResetMeeples the flag is cleared and both dictionaries are filled before the event, so a listener reading the counts sees the finished state.

Tests should pin down the transitions. After ResetMeeples with PrincessAndDragon, taking the Fairy gives one on the board, returning it gives zero, and a second return leaves the supply at 1 without raising the event. A base-game supply ignores a returned Fairy and gains no entry. A supply read before GameInfo exists, with one follower taken, gains the expansion types afterwards and keeps that follower on the board, while ResetMeeples(null) stays a base-game supply even when the current game has expansions.

@@ -10,12 +10,21 @@
 {
     private Color m_PlayerColor = Color.white;
     private Dictionary<EMeepleType, int> m_MeeplesLeft;
+    private Dictionary<EMeepleType, int> m_MeeplesHandedOut = new Dictionary<EMeepleType, int>();
+    // The supply was filled on first use while the game's expansions were still unknown.
+    private bool m_IsSupplyProvisional;
     private Dictionary<ETradersResources, int> m_NumberOfEachResource = new Dictionary<ETradersResources, int>();
 
     /// <summary> Marks the tile this player placed last. </summary>
     public GameObject m_LastPlayedFX;
 
     public event Action OnPlayerColorChanged;
+
+    /// <summary>
+    /// Raised when a meeple is taken from or given back to the supply and when the supply is reset.
+    /// Counts written straight into MeeplesLeft are not announced.
+    /// </summary>
+    public event Action OnMeeplesChanged;
 
     public CarcPlayer(ECreatePlayerType aCreatePlayerType, int aLocalPlayerId, int aWWWPlayerId, string aName)
         : base(aCreatePlayerType, aLocalPlayerId, aWWWPlayerId, aName)
@@ -65,7 +74,8 @@
 
     /// <summary>
     /// Meeples in the supply per type. Filled for the game's expansions on first use (see
-    /// ResetMeeples).
+    /// ResetMeeples). When the expansions are not known by then, their meeples join the supply on
+    /// the first use after they are.
     /// </summary>
     public Dictionary<EMeepleType, int> MeeplesLeft
     {
@@ -73,12 +83,13 @@
         {
             if (m_MeeplesLeft == null)
             {
-                MaskFlag lGameVersions = null;
-                if (MonoSingleton<GameManager>.IsInstantiated && MonoSingleton<GameManager>.Instance.GameInfo != null)
-                {
-                    lGameVersions = MonoSingleton<GameManager>.Instance.GameInfo.GameVersions;
-                }
-                ResetMeeples(lGameVersions);
+                MaskFlag lGameVersions = GetCurrentGameVersions();
+                FillSupply(lGameVersions);
+                m_IsSupplyProvisional = lGameVersions == null;
+            }
+            else if (m_IsSupplyProvisional)
+            {
+                CompleteSupply();
             }
             return m_MeeplesLeft;
         }
@@ -96,37 +107,120 @@
             }
             return lCount;
         }
+    }
+
+    /// <summary> Total number of meeples on the board. </summary>
+    public int MeepleCountOnBoard
+    {
+        get
+        {
+            int lCount = 0;
+            foreach (KeyValuePair<EMeepleType, int> lItem in MeeplesLeft)
+            {
+                lCount += GetMeepleCountOnBoard(lItem.Key);
+            }
+            return lCount;
+        }
+    }
+
+    /// <summary> Meeples of the type on the board: handed out by the game and not in the supply. </summary>
+    public int GetMeepleCountOnBoard(EMeepleType aMeepleType)
+    {
+        // Read the supply first: this may fill or complete what was handed out.
+        int lLeft;
+        MeeplesLeft.TryGetValue(aMeepleType, out lLeft);
+        int lHandedOut;
+        m_MeeplesHandedOut.TryGetValue(aMeepleType, out lHandedOut);
+        return Math.Max(0, lHandedOut - Math.Max(0, lLeft));
     }
 
     /// <summary>
     /// Fills the supply for a game with the expansions aGameVersions (the base game when null):
     /// followers always, the big follower with Inns and Cathedrals, the abbot with the Abbot, pig
     /// and builder with Traders and Builders, the fairy entry with the Princess and the Dragon.
+    /// No meeple counts as being on the board afterwards.
     /// </summary>
     public void ResetMeeples(MaskFlag aGameVersions)
     {
+        FillSupply(aGameVersions);
+        m_IsSupplyProvisional = false;
+        NotifyMeeplesChanged();
+    }
+
+    private void FillSupply(MaskFlag aGameVersions)
+    {
         m_MeeplesLeft = new Dictionary<EMeepleType, int>();
-        m_MeeplesLeft[EMeepleType.Follower] = GameManager.MAX_MEEPLE_FOLLOWER_COUNT;
+        m_MeeplesHandedOut.Clear();
+        HandOutMeeples(EMeepleType.Follower, GameManager.MAX_MEEPLE_FOLLOWER_COUNT);
+        HandOutExpansionMeeples(aGameVersions);
+    }
+
+    /// <summary> Hands out the meeples that the expansions add to the followers. </summary>
+    private void HandOutExpansionMeeples(MaskFlag aGameVersions)
+    {
         if (aGameVersions == null)
         {
             return;
         }
         if (aGameVersions.HasFlag(EGameVersion.InnsAndCathedrals))
         {
-            m_MeeplesLeft[EMeepleType.BigFollower] = GameManager.MAX_MEEPLE_BIG_FOLLOWER_COUNT;
+            HandOutMeeples(EMeepleType.BigFollower, GameManager.MAX_MEEPLE_BIG_FOLLOWER_COUNT);
         }
         if (aGameVersions.HasFlag(EGameVersion.Abbot))
         {
-            m_MeeplesLeft[EMeepleType.Abbot] = GameManager.MAX_MEEPLE_ABBOT_COUNT;
+            HandOutMeeples(EMeepleType.Abbot, GameManager.MAX_MEEPLE_ABBOT_COUNT);
         }
         if (aGameVersions.HasFlag(EGameVersion.TradersAndBuilders))
         {
-            m_MeeplesLeft[EMeepleType.Pig] = GameManager.MAX_MEEPLE_PIG_COUNT;
-            m_MeeplesLeft[EMeepleType.Builder] = GameManager.MAX_MEEPLE_BUILDER_COUNT;
+            HandOutMeeples(EMeepleType.Pig, GameManager.MAX_MEEPLE_PIG_COUNT);
+            HandOutMeeples(EMeepleType.Builder, GameManager.MAX_MEEPLE_BUILDER_COUNT);
         }
         if (aGameVersions.HasFlag(EGameVersion.PrincessAndDragon))
         {
-            m_MeeplesLeft[EMeepleType.Fairy] = 1;
+            HandOutMeeples(EMeepleType.Fairy, 1);
+        }
+    }
+
+    /// <summary> Records what the game hands out; a count already in the supply is kept. </summary>
+    private void HandOutMeeples(EMeepleType aMeepleType, int aCount)
+    {
+        m_MeeplesHandedOut[aMeepleType] = aCount;
+        if (!m_MeeplesLeft.ContainsKey(aMeepleType))
+        {
+            m_MeeplesLeft[aMeepleType] = aCount;
+        }
+    }
+
+    /// <summary>
+    /// Adds the expansions' meeples to a provisional supply once the expansions are known. The
+    /// followers already taken stay taken.
+    /// </summary>
+    private void CompleteSupply()
+    {
+        MaskFlag lGameVersions = GetCurrentGameVersions();
+        if (lGameVersions == null)
+        {
+            return;
+        }
+        m_IsSupplyProvisional = false;
+        HandOutExpansionMeeples(lGameVersions);
+    }
+
+    /// <summary> Expansions of the current game; null while they are not known. </summary>
+    private static MaskFlag GetCurrentGameVersions()
+    {
+        if (MonoSingleton<GameManager>.IsInstantiated && MonoSingleton<GameManager>.Instance.GameInfo != null)
+        {
+            return MonoSingleton<GameManager>.Instance.GameInfo.GameVersions;
+        }
+        return null;
+    }
+
+    private void NotifyMeeplesChanged()
+    {
+        if (OnMeeplesChanged != null)
+        {
+            OnMeeplesChanged();
         }
     }
 
@@ -144,15 +238,24 @@
             return false;
         }
         MeeplesLeft[aMeepleType]--;
+        NotifyMeeplesChanged();
         return true;
     }
 
-    /// <summary> Puts one meeple of the type back in the supply. </summary>
+    /// <summary>
+    /// Puts one meeple of the type back in the supply. Ignored when none of the type is on the
+    /// board, so the supply never grows beyond what the game handed out.
+    /// </summary>
     public void GiveBackMeeple(EMeepleType aMeepleType)
     {
+        if (GetMeepleCountOnBoard(aMeepleType) == 0)
+        {
+            return;
+        }
         int lCount;
         MeeplesLeft.TryGetValue(aMeepleType, out lCount);
         MeeplesLeft[aMeepleType] = lCount + 1;
+        NotifyMeeplesChanged();
     }
 
     /// <summary> The meeple aMeeple leaves the board and goes back to the supply. </summary>
